Original and Proportional Excel export give up on a table's measured proportions too easily. If recognition misses the whole first or last column, or the top or bottom row, the grid's outer edge on that axis is never observed. The layout then falls back to the generic one, even when every other line of the grid was measured cleanly. Those sizes should still be used, with the missing edges estimated sensibly, so the sheet keeps the shape of the scanned table. Grids that are truly unusable, such as crossed lines or no usable boxes, should still fall back.

Dimensions collects, for every grid line on one axis, the positions where cell boxes start and end. The last line of that collection step adds a cell's end position at index + span. After that, one check decides whether the axis can be measured at all: both boundaries[0] and boundaries[count] must hold at least one position, or the method returns null. Calculate treats a null from either axis as "no usable grid" and hands the whole table to ExcelTableLayout.Calculate.

That check is stricter than the rest of the method needs to be. Interior lines that nobody observed are already handled: the loop fills them by linear interpolation between the nearest observed neighbours. Outer lines get no such treatment, so the result depends on which line was missed. A gap in the middle of the table is recovered silently. A gap at the edge throws away every measurement on that axis, and in practice the other axis's measurements with it.

Edge gaps are not rare. The first column of a scanned table often holds row labels that are faint or cut off, and the last row is often a totals line that detection drops. When no valid cell starts in column 0, boundaries[0] stays empty, Dimensions returns null, and Original mode no longer reproduces the scan at all. The user gets a layout with nothing to do with the picture, even though perhaps nine of ten columns were measured exactly.

What I want is for the missing outer lines to be estimated rather than treated as fatal. The natural estimate is the mean spacing of the lines that were seen. It is the same assumption the interpolation already makes for interior gaps: lines are spread evenly across a stretch we know nothing about. So the leading missing lines step back from the first observed line by that spacing, and the trailing ones step forward from the last observed line.

To measure a spacing I need at least two observed lines. So the new requirement is "two or more observed lines" instead of "both outer lines observed". A valid cell always contributes two distinct lines, its index and index + span with span at least 1. In practice null then only comes back when no box on that axis passes the size, index and span filter, or when observed positions do not increase. The non-increasing test stays exactly as it is, with the same comment, because crossed lines really do mean the grid is wrong. An estimate built on them would be worse than the fallback.

I considered two other estimates. The first uses the size of the nearest observed row or column as the size of the missing one. That lets one odd neighbour, such as a wide description column, decide the guess, and it breaks when several outer lines are missing. The second leaves the missing columns to ExcelTableLayout and measures only the rest. That would mix two unit systems inside one sheet and would not fit the single uniform scale that Calculate applies. The mean spacing is cheap, has no special cases, and matches the interpolation next to it.

The loop itself has to change shape, because it currently starts with previous = 0 and relies on line 0 being observed. I will first gather the indices of the observed lines and start from the first of them. I walk the rest in order, compute each median, reject non-increasing positions and interpolate between neighbours as today. After the loop I extrapolate outwards from both ends. The median calculation moves into a small helper, since it is now needed for the first observed line before the loop as well as inside it. The comment about one stray box moves with it.

For a grid whose outer lines are both observed, nothing changes. first is 0, the loop visits the same lines in the same order with the same medians and the same interpolation, and both extrapolation loops run zero times. Every table that is measured today keeps exactly its current widths and heights, and that is what a test should pin down first.

A concrete case: three columns, with a box in column 1 at Left 100, Width 80 and a box in column 2 at Left 180, Width 120. Lines 1, 2 and 3 sit at 100, 180 and 300, and line 0 is empty. Today that returns null and the table falls back. With the new rule, first is 1 and last is 3. The spacing is (300 − 100) / 2 = 100, line 0 lands at 0, and the widths come out as 100, 80 and 120. Calculate then scales them as it would any measured grid.

For rows: four rows where rows 0 to 2 have boxes at tops 10, 30 and 50, each 20 high. Lines 0 to 3 sit at 10, 30, 50 and 70, and line 4 is missing. The spacing is (70 − 10) / 3 = 20, so line 4 lands at 90 and all four heights are 20. Today the same input drops the table to the fallback.

Extrapolated positions can go below zero when the missing edge is near the image origin. That is harmless, because only differences between lines are returned, and the spacing is positive since the observed lines are strictly increasing. Each estimated row or column therefore has a positive size, and the assumptions Calculate and ContentScale make about positive widths and heights still hold.

The file's opening comment says boxes that give no usable grid fall back. That stays true, but I will add that edge lines nobody reached are estimated, so the summary matches the behaviour. The comment above the old outer-line check becomes false, so it is replaced by one about the two-line requirement. The caller in the export service keeps passing the same arguments and gets the same type back, so nothing outside this file has to move.

Tests should cover these cases. A fully observed grid gives identical sizes to the current code. A missing first column and a missing last row are extrapolated as in the examples above. Several consecutive missing outer lines all receive the mean spacing. A single interior gap is still interpolated. Non-increasing lines still produce the fallback, and so does an axis with no valid boxes.

@@ -2,8 +2,9 @@
  * Turns recognised cell bounding boxes into Excel column widths and row heights. Calculate gets
  * per-column and per-row pixel sizes from Dimensions and picks one uniform scale for both: capped
  * at 1 for Original, or searched by ContentScale for Proportional. It then converts the scaled
- * pixels with ToColumnWidth and a point factor. Other modes, or boxes that give no usable grid,
- * fall back to ExcelTableLayout.Calculate.
+ * pixels with ToColumnWidth and a point factor. Outer grid lines that no box reached are
+ * estimated from the spacing of the lines that were seen. Other modes, or boxes that give no
+ * usable grid, fall back to ExcelTableLayout.Calculate.
  */
 using BatchTableRecognition.Models.TableGrid;
 
@@ -110,34 +111,49 @@
             boundaries[index].Add(start);
             boundaries[index + span].Add((double)start + size);
         }
-        // The outer lines must both be seen, or the table edges are unknown.
-        if (boundaries[0].Count == 0 || boundaries[count].Count == 0)
+        // At least two lines must be seen to measure a spacing; outer lines that were not seen
+        // are extrapolated from it below.
+        var observed = Enumerable.Range(0, count + 1)
+            .Where(index => boundaries[index].Count > 0)
+            .ToArray();
+        if (observed.Length < 2)
             return null;
 
         var result = new double[count + 1];
-        var previous = 0;
-        for (var index = 0; index <= count; index++)
+        var first = observed[0];
+        var previous = first;
+        result[first] = Median(boundaries[first]);
+        foreach (var index in observed.Skip(1))
         {
-            if (boundaries[index].Count == 0)
-                continue;
-            var sorted = boundaries[index].Order().ToArray();
-            // The median of the observed positions keeps one stray box from moving a line.
-            result[index] = sorted.Length % 2 == 0
-                ? (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2
-                : sorted[sorted.Length / 2];
-            if (index > previous)
+            result[index] = Median(boundaries[index]);
+            // Lines whose positions do not increase give no usable grid.
+            if (result[index] <= result[previous])
+                return null;
+            for (var missing = previous + 1; missing < index; missing++)
             {
-                // Lines whose positions do not increase give no usable grid.
-                if (result[index] <= result[previous])
-                    return null;
-                for (var missing = previous + 1; missing < index; missing++)
-                {
-                    result[missing] = result[previous] + (result[index] - result[previous])
-                        * (missing - previous) / (index - previous);
-                }
+                result[missing] = result[previous] + (result[index] - result[previous])
+                    * (missing - previous) / (index - previous);
             }
             previous = index;
         }
+        var last = previous;
+
+        // Outer lines that no cell reached continue the mean spacing of the observed lines, so a
+        // table whose first or last row or column was missed keeps its measured proportions.
+        var spacing = (result[last] - result[first]) / (last - first);
+        for (var missing = first - 1; missing >= 0; missing--)
+            result[missing] = result[missing + 1] - spacing;
+        for (var missing = last + 1; missing <= count; missing++)
+            result[missing] = result[missing - 1] + spacing;
         return Enumerable.Range(0, count).Select(index => result[index + 1] - result[index]).ToArray();
     }
+
+    private static double Median(List<double> values)
+    {
+        // The median of the observed positions keeps one stray box from moving a line.
+        var sorted = values.Order().ToArray();
+        return sorted.Length % 2 == 0
+            ? (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2
+            : sorted[sorted.Length / 2];
+    }
 }
